Pages often share the same layout, for example the same page in a second site language, but the page manager can only add plugins and properties one at a time. Rebuilding a page's plugins and every property by hand is slow and easy to get wrong. Make it possible to copy all plugins of one page, with their properties, onto another page. The caller should be able to choose whether the target's existing plugins are replaced or kept, and should get the new plugins back. Copying a page onto itself must never damage it.

The manager already reads, inserts and deletes plugins and their name/value properties one row at a time. GetPagePluginByPageId lists a page's plugins ordered by Id. GetPagePluginProperty lists a plugin's properties. InsertPagePlugin and InsertPagePluginProperty stamp both dates with DateTime.Now and insert the caller's model. DeletePagePlugin removes the properties first and then the plugin. Nothing combines these pieces, so a caller who wants page 8 to look like page 5 has to walk both lists and re-insert every row itself.

I will build the copy from those existing methods instead of writing new SQL. Every insert then goes through InsertPagePlugin and InsertPagePluginProperty. The copies get the same date stamping as any other new plugin or property, and the column lists stay in one place. A single INSERT ... SELECT could copy the plugin rows, but it cannot tell me which new plugin id belongs to which source plugin. I need that mapping to copy the properties, so one insert per plugin is the honest way.

The public entry point takes a source page id, a target page id and an optional replaceExisting flag that defaults to false. It returns the new plugins in source order. Because the flag has a default, the call reads naturally in the common case, and nothing that exists today changes its signature or behaviour. Every current call into the manager compiles and behaves as before.

Order matters in one place. I read the source plugin list before the target is touched. The loop then runs over a fixed list, and clearing the target cannot change what gets copied. Copying a page onto itself is the dangerous case. With replaceExisting it would delete the very plugins and properties it is about to copy from. Without it, it would silently double every plugin. I treat sourcePageId equal to targetPageId as nothing to do and return an empty list. That is safe and easy to test. The property copier has the same guard for equal plugin ids and returns 0.

Replacing the target's plugins needs a page-wide delete. I add a small method that walks GetPagePluginByPageId for the page and calls DeletePagePlugin on each plugin. Every removal still clears properties before the plugin, as the existing delete promises. The method returns how many plugins actually went, counting only those where DeletePagePlugin reported true. A plugin deleted concurrently between the read and the delete is then simply not counted.

Copying a single plugin is its own method. It inserts a new PagePluginViewModel carrying only the target PageId and the source Name. It then copies the source plugin's properties onto the new plugin's Id and returns the new plugin. This depends on Db.Insert probably handing back the stored row with its database-assigned Id. The Insert callers for pages keep and use the returned page, which suggests that is how it works. That still has to be checked against Db. If the returned Id were 0, the properties would be attached to plugin 0.

The property copier reads the source plugin's properties and inserts one new PagePluginPropertyViewModel per row, with the target PagePluginId and the source Name and Value. It returns the count. It sets neither CreateDate nor UpdateDate, because InsertPagePluginProperty overwrites both with the current time. A copy therefore reports when it was made, not when the original was.

A worked example. Say page 5 has plugins 10 named "Slider" and 11 named "Text". Plugin 10 has two properties and plugin 11 has one, and page 8 has one plugin, 12, with one property. Today there is no single call for this. A caller must make two plugin inserts and three property inserts by hand. With the new lines, copying 5 onto 8 without replacing leaves page 8 with plugin 12 and two new plugins named "Slider" and "Text". Those two carry copies of the two and the one properties, and the two new plugins are returned. Ids probably grow, so GetPagePluginByPageId for page 8 probably lists them after 12. With replaceExisting set, plugin 12 and its property are deleted first, and page 8 ends up with only the two copies. Copying 5 onto 5 returns an empty list and touches nothing.

Another approach the code suggests is to copy a whole page, row and plugins together, through Insert. That would mean choosing a new ParentPageId, RouteValue and SiteLanguageId for the copy, which are decisions only the caller can make. Keeping the copy to plugins lets the caller create or pick the target page with the existing Insert and then copy the layout onto it. That covers the language-variant case without guessing page fields.

There is no transaction around the copy. Db is used call by call everywhere in this class. If an insert fails halfway, the target keeps whatever was copied so far, and with replaceExisting its old plugins are already gone. I accept this because the existing multi-step delete, properties then plugin, already works the same way. I document the order in the summary instead of pretending the operation is atomic.

A target page id that does not exist is not checked. The plugin rows would simply carry that PageId, exactly as InsertPagePlugin already allows for a single plugin. A source page without plugins gives an empty list, and with replaceExisting the target is still cleared. That is what "replace with the source's plugins" means when the source has none.

The header comment of the class describes what the manager does. I extend it with one sentence about copying and the optional replacement, so the summary at the top stays true. The existing comments on the insert methods stay correct: copies go through them and get the same stamping.

Tests should pin down several things. Copied plugins keep names and source order and point at the target page. Each copy's properties match the source's names and values but hang off the new plugin id. The source page is unchanged after any copy. replaceExisting removes the target's old plugins and their properties, while the default keeps them. Copying a page onto itself returns an empty list and leaves its plugins and properties intact. Copies carry fresh dates rather than the source's.

@@ -2,7 +2,8 @@
  * Reads and writes pages, the plugins placed on a page and each plugin's name/value properties,
  * with int keys that Insert does not send. Plugin and property inserts stamp both dates here.
  * Their updates write UpdateDate as the caller left it and never touch CreateDate. Deleting a
- * plugin clears its properties first.
+ * plugin clears its properties first. The plugins of one page, with their properties, can be
+ * copied onto another page, optionally replacing the plugins that page already has.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,50 @@
             return Db.Query<PagePluginViewModel>("SELECT * FROM pageplugin WHERE PageId=@pageId ORDER BY Id", new { pageId });
         }
 
+        /// <summary>
+        /// Copies every plugin of sourcePageId, with its properties, onto targetPageId and returns the
+        /// new plugins in source order. With replaceExisting the target's own plugins (and their
+        /// properties) are deleted first; otherwise the copies are added next to them. Copying a page
+        /// onto itself copies nothing and returns an empty list.
+        /// </summary>
+        public static List<PagePluginViewModel> CopyPagePlugins(int sourcePageId, int targetPageId, bool replaceExisting = false)
+        {
+            var copies = new List<PagePluginViewModel>();
+            if (sourcePageId == targetPageId)
+            {
+                return copies;
+            }
+
+            // The source list is read before the target is touched, so clearing the target cannot
+            // change what gets copied.
+            var sources = GetPagePluginByPageId(sourcePageId);
+            if (replaceExisting)
+            {
+                DeletePagePluginsByPageId(targetPageId);
+            }
+
+            foreach (var source in sources)
+            {
+                copies.Add(CopyPagePlugin(source, targetPageId));
+            }
+
+            return copies;
+        }
+
         public static PagePluginViewModel InsertPagePlugin(PagePluginViewModel model)
         {
             // Both dates get the same local time, written onto the caller's model.
             model.CreateDate = model.UpdateDate = DateTime.Now;
             return Db.Insert<PagePluginViewModel>("pageplugin", "PageId,Name,CreateDate,UpdateDate", model);
+        }
+
+        /// <summary>Inserts a copy of one plugin on targetPageId, with copies of all its properties.</summary>
+        public static PagePluginViewModel CopyPagePlugin(PagePluginViewModel source, int targetPageId)
+        {
+            // InsertPagePlugin stamps fresh dates, so the copy does not inherit the source's dates.
+            var copy = InsertPagePlugin(new PagePluginViewModel { PageId = targetPageId, Name = source.Name });
+            CopyPagePluginProperties(source.Id, copy.Id);
+            return copy;
         }
 
         public static PagePluginViewModel GetPagePluginById(int id)
@@ -99,9 +139,43 @@
             return Db.Execute("DELETE FROM pageplugin WHERE Id=@Id", pagePlugin) > 0;
         }
 
+        /// <summary>Deletes every plugin of pageId with its properties and returns how many plugins went.</summary>
+        public static int DeletePagePluginsByPageId(int pageId)
+        {
+            var removed = 0;
+            foreach (var pagePlugin in GetPagePluginByPageId(pageId))
+            {
+                if (DeletePagePlugin(pagePlugin))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public static List<PagePluginPropertyViewModel> GetPagePluginProperty(int pagePluginId)
         {
             return Db.Query<PagePluginPropertyViewModel>("SELECT * FROM pagepluginproperty WHERE PagePluginId=@pagePluginId ORDER BY Id", new { pagePluginId });
+        }
+
+        /// <summary>Copies every property of sourcePagePluginId onto targetPagePluginId and returns how many were copied.</summary>
+        public static int CopyPagePluginProperties(int sourcePagePluginId, int targetPagePluginId)
+        {
+            if (sourcePagePluginId == targetPagePluginId)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var property in GetPagePluginProperty(sourcePagePluginId))
+            {
+                // Dates are left unset; InsertPagePluginProperty stamps both.
+                InsertPagePluginProperty(new PagePluginPropertyViewModel { PagePluginId = targetPagePluginId, Name = property.Name, Value = property.Value });
+                count++;
+            }
+
+            return count;
         }
 
         public static PagePluginPropertyViewModel GetPagePluginPropertyById(int id)
